When the license server connection is lost or the license has expired, users usually have to pass the window's wording on to an administrator, and today they can only retype it or take a screenshot. Let them copy it as plain text with Ctrl+C or from a right-click menu, as they can with an ordinary Windows message box. The text should hold the title, message, info and offered buttons, plus the untranslated problem kind and the time the window appeared. Copying should also work while the buttons are disabled, and a busy clipboard must never bring the application down.

The window exists to tell somebody about a problem that they usually cannot solve alone. The constructor fills Info.Text, Save.Content and Exit.Content with localized strings, and that is where the information stops: nothing there gives the user a way to take the wording out of the window. Ctrl+C does nothing useful in a window whose focusable parts are two buttons, and I expect the message and info elements to be plain text blocks, which do not allow selection.

There are two further gaps in what the user can report. The wording is localized, so an administrator who receives it may not read the language, and the four kinds are distinguished internally only by the type field. The window also keeps no record of when it appeared, although that is the first thing one needs when looking for the matching moment in a server's records. Both facts are cheap to provide at the point where the text is put together.

The natural model is the Windows message box, which answers Ctrl+C by putting its caption, text and buttons on the clipboard between dashed lines. People who support Windows users already know that layout, so I follow it and add one more section at the end for the kind and the time. I build it in a property called CopyText, next to the other text properties, and keep it internal as TitleText is, so that it can be examined without touching the clipboard.

CopyText reads the values from the controls and from Title instead of looking the keys up again. What gets copied is then what the user sees, and the lookup stays in one place. The same reasoning applies to the buttons: the comment in the constructor says LOST_NO_SAVE and EXPIRED_NO_SAVE hide Save, so I test Save.Visibility and leave the button out when it is not visible, instead of repeating a decision about kinds in a second switch.

For the key I prefer the platform's own copy command over a key handler. Binding ApplicationCommands.Copy on the window brings the usual Ctrl+C gesture, and a menu item that points at the same command takes its caption and shortcut hint from the framework. That matters here because every other caption goes through FlLocale.getString, and a caption of my own would need a new key in translation data that I would rather not touch. Overriding the key event would give me the shortcut only, and the menu would need separate wiring.

The context menu has one trap. A menu is its own focus scope, and a routed command without an explicit target looks for the focused element of the window behind it. If nothing in the window has focus, the item appears greyed out. This window gets into exactly that situation when both buttons are disabled, so I set CommandTarget to the window itself. The binding then resolves whatever the focus is.

The disabled state deserves attention in its own right. SetEnabled switches only Save and Exit, and the handler that owns the view calls it with false and later with true, probably around saving or asking for confirmation. A user waiting for that may well want to copy the text, and copying changes nothing in the application's state. I therefore leave the command out of SetEnabled and say so in a comment, so that nobody later adds it there for symmetry.

The clipboard is a shared resource, and another process can hold it open. Clipboard.SetText then throws, and an exception escaping from a command handler on the UI thread could end the application while the user still has unsaved work, which is the worst possible moment. I catch ExternalException, the base of the COM exception raised in that case, and play the system beep. The user hears that it failed and can press the keys again. I do not show a message box, because one more dialog on top of this one would be worse than the failed copy.

Persistence matters too, since the likely next step is pressing Exit. Clipboard.SetText leaves its data on the clipboard after the application ends, so a user can copy, exit and then paste into a mail. Handing over a data object without asking for it to persist would lose the text at that point, which is why I use the plain text call.

For the time I take the first Loaded event, in the handler that already strips the system menu. That is when the user actually gets to see the window, whereas the constructor could run earlier. Loaded can be raised again in some circumstances, so only the first value is kept. I store a DateTimeOffset and print it with the invariant culture including the offset, because the reader may sit in a different time zone from the user. Should the value be missing for some reason, the kind is printed alone.

Take a window created with Type.LOST that loads at 14:07:09 on 5 March 2024 in a zone one hour ahead of UTC. At present pressing Ctrl+C leaves the clipboard as it was. With the new code the clipboard holds the title between two dashed lines, then the message, an empty line and the info, then a dashed line and the captions of Save and Exit separated by three spaces, and finally a section reading LOST 2024-03-05 14:07:09 +01:00, closed by a last dashed line.

With Type.EXPIRED_NO_SAVE at the same moment, the present result is again an unchanged clipboard. Under the new code the button section holds the Exit caption only, because Save is collapsed, and the last section reads EXPIRED_NO_SAVE 2024-03-05 14:07:09 +01:00. The progress element never appears in the text in any kind, since it carries no wording that would help the reader.

Callers should notice nothing they have to react to. The handler assigns SaveHandler and ExitHandler, reads TitleText for its question box, and calls SetEnabled and ForceClose; all of these keep their signatures and effects. What the window decides about saving, exiting and closing is not involved. Two things still have to be checked in the markup: that the window does not define a context menu of its own, which my assignment would replace, and that the text elements are indeed not text boxes, which would answer Ctrl+C themselves when focused.

A test on an STA thread can create the view for each of the four kinds and examine CopyText. It should pin that the title, message and info appear in that order, that the Save caption is present for LOST and EXPIRED and absent for the two NO_SAVE kinds, and that the last section starts with the exact enum name. Another should call SetEnabled(false) and confirm that ApplicationCommands.Copy can still execute against the window. The busy clipboard is best tried by hand, by holding it open from another process and making sure that only a beep follows.

@@ -3,10 +3,16 @@
  * and info text and hides the Save button or progress element as that kind requires. Button clicks
  * call SaveHandler and ExitHandler, which must be assigned beforehand. The user cannot close it:
  * the system menu is stripped on load and closing is cancelled until ForceClose is called.
+ * Ctrl+C or the context menu copies the shown texts, the problem kind and the time the window
+ * appeared to the clipboard, so that the user can pass them on to an administrator.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using RallaVik;
 using static IxteTia.LicenseServerConnectionLostView;
@@ -36,6 +42,12 @@
       // Clearing WS_SYSMENU from the window style removes the title-bar system menu and its close
       // button; the handle exists by the time Loaded fires.
       SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
+
+      // Loaded can be raised more than once; only the first time tells when the user was informed.
+      if (!shownAt.HasValue)
+      {
+        shownAt = System.DateTimeOffset.Now;
+      }
     }
 
     public System.Action SaveHandler { get; set; }
@@ -110,7 +122,57 @@
       }
     }
 
+    private const string COPY_SEPARATOR = "---------------------------";
+    private const string COPY_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss zzz";
+
+    /// <summary>
+    /// The window's content as plain text, laid out like the text Windows copies from a message
+    /// box, followed by a section with the problem kind and the time the window appeared.
+    /// </summary>
+    internal string CopyText
+    {
+      get
+      {
+        var text = new StringBuilder();
+
+        // The texts are read back from the window, so the copy always matches what is shown.
+        text.AppendLine(COPY_SEPARATOR);
+        text.AppendLine(Title);
+        text.AppendLine(COPY_SEPARATOR);
+        text.AppendLine(Message.Text);
+        text.AppendLine();
+        text.AppendLine(Info.Text);
+        text.AppendLine(COPY_SEPARATOR);
+
+        // Only the buttons that the user is offered are listed.
+        if (Save.Visibility == Visibility.Visible)
+        {
+          text.Append(Save.Content);
+          text.Append("   ");
+        }
+        text.Append(Exit.Content);
+        text.AppendLine();
+        text.AppendLine(COPY_SEPARATOR);
+
+        // The kind is not translated and the time carries its UTC offset, so that the reader needs
+        // neither the user's language nor the user's time zone.
+        text.Append(type.ToString());
+        if (shownAt.HasValue)
+        {
+          text.Append(" ");
+          text.Append(shownAt.Value.ToString(COPY_TIME_FORMAT, CultureInfo.InvariantCulture));
+        }
+        text.AppendLine();
+        text.AppendLine(COPY_SEPARATOR);
+
+        return text.ToString();
+      }
+    }
+
     private Type type;
+
+    // Set when the window is first loaded.
+    private System.DateTimeOffset? shownAt;
 
     public LicenseServerConnectionLostView(Type type)
     {
@@ -125,6 +187,19 @@
       Save.Content = FlLocale.getString("Save_and_exit...", true);
       Exit.Content = FlLocale.getString("Exit", true);
 
+      // The standard copy command brings its own Ctrl+C gesture and menu caption.
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
+
+      // Without an explicit target the menu item would be greyed out whenever no element of the
+      // window has the focus, for example while both buttons are disabled.
+      var copyItem = new MenuItem
+      {
+        Command = ApplicationCommands.Copy,
+        CommandTarget = this
+      };
+      ContextMenu = new ContextMenu();
+      ContextMenu.Items.Add(copyItem);
+
       // LOST keeps Save and Progress visible, LOST_NO_SAVE hides Save, EXPIRED hides Progress and
       // EXPIRED_NO_SAVE hides both.
       switch (type)
@@ -144,6 +219,7 @@
       }
     }
 
+    // Affects the two buttons only; copying the texts stays possible while they are disabled.
     internal void SetEnabled(bool enabled)
     {
       Save.IsEnabled = enabled;
@@ -158,6 +234,21 @@
     private void Exit_Click(object sender, RoutedEventArgs e)
     {
       ExitHandler();
+    }
+
+    private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      try
+      {
+        // SetText leaves the text on the clipboard after the application has exited.
+        Clipboard.SetText(CopyText);
+      }
+      catch (ExternalException)
+      {
+        // Another process may hold the clipboard open. The user may still have unsaved work, so
+        // this must not escape; the beep tells that the copy has to be repeated.
+        System.Media.SystemSounds.Beep.Play();
+      }
     }
 
     bool allowClose = false;
